When the alert form fails to load, it reports an error and then offers Save again, as if nothing were missing. Saving an existing alert in that state can store a new one instead. An alert that no longer exists, or that has no machine or vehicle, ends in a raw null error. A failed list refresh after a good save also looks like a failed save.

A failed load should say what could not be loaded and leave the form read-only and unsaveable. Alerts without an asset should open with that field empty. After a failed refresh, the user should learn that the alert was saved, and the form should carry on as after any save.

The load handler creates a fresh `Alerta`, loads the asset list, binds the lookup and, when `_id` is above zero, loads the existing alert and fills the fields. Any exception goes to one catch, which calls `FinalizarOperacao` and hands the exception to `TratadorDeErro`. The comment there promises that the form stays usable after a failed load. That promise is the root of the trouble, because `FinalizarOperacao` sets `btnSalvar.Enabled = true` without knowing whether there is anything sensible to save.

The worst case is an existing alert whose query throws. Take `_id` equal to 42. `Entidade` is already a new `Alerta` when `CarregarEntidadeAsync(42)` starts, and if the query fails before assigning anything, `Entidade` is still that blank object. The user dismisses the error, sees an empty form with Save enabled, types the data in again and saves. What goes to storage is an object that never received id 42, so the probable result is a second alert while the original stays untouched.

A missing alert takes another route. If nothing has id 42 any more, `Entidade` probably comes back as null, since the lookup is by id and the list the user picked from can be stale. The handler calls `Popular` without checking, and the first read of `alerta.AlertaId` throws a `NullReferenceException`. The user gets a technical error for an ordinary situation: somebody else deleted the alert.

If the asset list itself fails, `PopularDependencias` never runs. The validation behind Save probably reads the selected asset through the controller which that method sets up, so pressing Save would most likely fail with another null error. Here too, an enabled Save button promises something the form cannot deliver.

So the form needs to remember whether its load finished. I add a private boolean, `_carregado`, set just before the successful call to `FinalizarOperacao`, and that method now enables Save from the boolean instead of always. Putting the rule there matters because every operation that leaves the form open ends through it: after a good load, a failed save still gets its button back so the user can retry, and after a bad load no path turns the button on. The cancel button is enabled in both cases, so the user can always leave.

I considered checking the flag in the save handler and showing a warning there. That lets the user fill in the whole form before learning that it cannot be saved. Closing the form on failure is the other obvious choice, but it makes the window vanish right after an error, and nothing remains on screen to tie the message to. Leaving it open, read-only, with only the cancel button working is calmer and needs no new flow.

The ending of a failed load is the same for an exception and for a missing alert, so it goes into one small method, `EncerrarCargaComFalha`. It clears the flag, calls `FinalizarOperacao` to hide the progress bar and release the cancel button, and then calls `DesabilitarCampos`, which the handler already uses for view mode. It runs before any message is displayed, so the form is already locked while the user reads.

For the messages I keep `TratadorDeErro.Instancia.Tratar(ex)` in the catch, because it is the established route for unexpected exceptions. What it displays is decided elsewhere, so I do not rely on it to explain the consequence. A warning follows it, built from a local that holds what is being loaded: first the list of machines and vehicles, then the alert with its number. With 42 failing in the query, the present code gives the generic report and an enabled Save; the new code gives the same report, then a warning that "o alerta 000042" could not be loaded and that the form should be closed and opened again, with Save disabled.

A missing alert is not an exception, so I test `Entidade == null` straight after the load and show a plain warning with the number. For 42 that reads "O alerta 000042 não foi encontrado", plus a hint that it may have been deleted. I leave `CarregarEntidadeAsync` itself alone: it belongs to the edit-screen contract, and making it throw would change what any other caller receives.

Locking the form after every failure makes one existing weakness more costly. `Popular` reads `alerta.Patrimonio.PatrimonioId`, so an alert without an asset throws halfway through filling. Today the number is filled, the error appears, and the user could in principle complete the rest by hand; with the lock alone that alert could never be repaired here. Reading the id with `?.` leaves the lookup empty and lets the remaining fields fill, so the load completes and the user can choose an asset. For an alert that has one, the value assigned is the same as before.

The save side has a separate misreport. By the time `TelaGrid.AtualizarAsync()` is awaited, `DadosModificados` is already true and the alert is stored. If the refresh throws, the exception leaves the block before the insert-mode clearing or the close, and the user sees an error over a form still full of data. The natural reaction is to press Save again. In insert mode that is at best a redundant write and, depending on how the stored object gets its id, possibly a duplicate.

I therefore give the refresh its own try inside the existing one. Its catch first says that the alert was saved but the list could not be updated, and that saving again is not necessary; then it passes the exception to `TratadorDeErro`. Control continues to the steps that follow any good save. I keep the outer try around everything, because this is an `async void` handler and an exception escaping it would be raised on the UI thread. The alert list screen passes itself as `telaGrid`, so this path matters for ordinary use; the null check on `TelaGrid` stays for callers without a grid.

Some edges stay as they are. When `_id` is zero there is no alert to look for, so only the asset list can fail, and a good load ends with Save enabled. In view mode a failed load now locks the fields as a good one does, and the text I chose speaks of closing and reopening the form rather than of saving, so it fits there too. There is no retry inside the form; reopening it starts a clean load, which is simpler than rebinding a half-prepared lookup.

The behaviour to pin down is mostly about state after each outcome. With an asset query that throws, Save must be disabled, the cancel button enabled and the fields read-only. With id 42 absent, the not-found warning appears and no null error does. With id 42 present but lacking an asset, the form opens with an empty lookup and Save enabled. With a grid whose refresh throws after an insert, the save must run exactly once and the form must end up cleared for the next entry; in edit mode it must close. A save that itself throws must still leave Save enabled for another attempt.

@@ -3,8 +3,10 @@
  * list on a worker thread and binds it to the search lookup. When an id above zero was given, it
  * also loads that alert and fills the fields, and view mode then makes the controls read-only.
  * Saving validates the fields, copies them into Entidade, saves on a worker thread and refreshes
- * the owning grid, then either clears the form for another insert or closes it. IniciarOperacao
- * and FinalizarOperacao bracket each async step.
+ * the owning grid, then either clears the form for another insert or closes it. A failed refresh
+ * is reported apart from the save and does not stop those last steps. A failed load leaves the
+ * form read-only, with saving disabled. IniciarOperacao and FinalizarOperacao bracket each async
+ * step.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -38,6 +40,12 @@
         private IList<PatrimonioProducao> _listaPatrimonio;
 
         /// <summary>
+        /// True only after Form_Load has loaded everything it needs. FinalizarOperacao reads it, so
+        /// an incomplete form never offers to save.
+        /// </summary>
+        private bool _carregado;
+
+        /// <summary>
         /// The id is converted with ToIntOrZero; telaGrid may be null, and btnSalvar_Click checks
         /// for that before refreshing it.
         /// </summary>
@@ -64,6 +72,10 @@
             cboRecorrente.SelectedIndex = 1;
 
             IniciarOperacao();
+
+            // Names what is being loaded, so the catch below can tell the user which part failed.
+            var dadosEmCarga = "a lista de máquinas e veículos";
+
             try
             {
                 Entidade = new Alerta();
@@ -73,10 +85,25 @@
 
                 if (_id > 0)
                 {
+                    dadosEmCarga = $"o alerta {_id:000000}";
+
                     await CarregarEntidadeAsync(_id);
+
+                    // No alert has this id any more, for instance because it was deleted after the
+                    // grid was filled.
+                    if (Entidade == null)
+                    {
+                        EncerrarCargaComFalha();
+
+                        CustomMessageBox.Instance.ShowWarningMessage($"O alerta {_id:000000} não foi encontrado. Ele pode ter sido excluído.");
+
+                        return;
+                    }
+
                     Popular();
                 }
 
+                _carregado = true;
                 FinalizarOperacao();
 
                 this.ChangeFocus(ctlLookupPatrimonio);
@@ -88,12 +115,25 @@
             }
             catch (Exception ex)
             {
-                // Re-enables the buttons and hides the progress bar before reporting the error, so
-                // the form stays usable after a failed load.
-                FinalizarOperacao();
+                // Locks the form before reporting the error, because saving over a partial load
+                // could store a new alert in place of the one being edited.
+                EncerrarCargaComFalha();
 
                 TratadorDeErro.Instancia.Tratar(ex);
-            }
+
+                CustomMessageBox.Instance.ShowWarningMessage($"Não foi possível carregar {dadosEmCarga}. Feche a tela e abra-a novamente.");
+            }
+        }
+
+        /// <summary>
+        /// Ends a load that did not complete: hides the progress bar, leaves only btnCancelar
+        /// enabled and makes the fields read-only.
+        /// </summary>
+        private void EncerrarCargaComFalha()
+        {
+            _carregado = false;
+            FinalizarOperacao();
+            DesabilitarCampos();
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -119,9 +159,20 @@
 
                 DadosModificados = true;
 
+                // The alert is already stored at this point, so a refresh failure is reported on
+                // its own and must not look like a failed save that has to be repeated.
                 if (TelaGrid != null)
                 {
-                    await TelaGrid.AtualizarAsync();
+                    try
+                    {
+                        await TelaGrid.AtualizarAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        CustomMessageBox.Instance.ShowWarningMessage("O alerta foi salvo, mas a lista não pôde ser atualizada. Não é preciso salvá-lo novamente.");
+
+                        TratadorDeErro.Instancia.Tratar(ex);
+                    }
                 }
 
                 // In insert mode the form stays open with a fresh Alerta and cleared fields for
@@ -210,7 +261,9 @@
 
             // Zero-padded to six digits, so alert 42 shows as "000042".
             txtNumero.EditValue = $"{alerta.AlertaId:000000}";
-            ctlLookupPatrimonio.EditValue = alerta.Patrimonio.PatrimonioId;
+            // An alert without an asset opens with the lookup empty, so the user can choose one
+            // instead of being stopped by a failed load.
+            ctlLookupPatrimonio.EditValue = alerta.Patrimonio?.PatrimonioId;
             txtMensagem.EditValue = alerta.Mensagem;
             txtDataAlerta.EditValue = alerta.DataAlerta;
 
@@ -334,10 +387,14 @@
             _progressInfoAdapter.Visible = true;
         }
 
+        /// <summary>
+        /// btnCancelar always comes back, so the user can leave the form; btnSalvar comes back only
+        /// when the load has completed.
+        /// </summary>
         public void FinalizarOperacao()
         {
             btnCancelar.Enabled = true;
-            btnSalvar.Enabled = true;
+            btnSalvar.Enabled = _carregado;
             _progressInfoAdapter.Visible = false;
         }
 
